Cancelling a sign-in has no effect while the Facebook screen is open: the wait ends only when the SDK calls back. Starting a second sign-in in that time leaves the first caller waiting forever. We want cancellation to end the sign-in promptly with Canceled, and a newer sign-in to end an older waiting one the same way. A Canceled sign-in must not leave the member signed in to Facebook, even if they finish on the Facebook screen afterwards or something throws after the Facebook login. Closing the Facebook screen itself is not expected.

SignInAsync takes a cancellation token, but the token never reaches the longest part of the work. LogInInternalAsync receives only the permissions, creates a task source, starts the SDK login and awaits that source. Nothing but an SDK callback completes it. A caller who gives up while the Facebook screen is open therefore keeps waiting until the user does something there.

The second problem sits in the same place. Each login overwrites _logInProcessTsc, and the callbacks complete whatever that field holds at the time. If a second sign-in starts while the first is still waiting, the first task source is dropped without a result. No callback can reach it any more, so its caller never gets an answer.

Take a caller who cancels five seconds into the Facebook screen, with the user finishing at twenty seconds. Under the present lines nothing happens at five seconds. At twenty, OnLoginSuccess stores the token in _accessToken and completes the source with Completed. If a later step then observes the cancelled token and throws, the catch block logs and returns Canceled, yet _accessToken is still set. The caller is told the sign-in was cancelled while the service still holds a Facebook login.

The simplest remedy would be to await the existing task with the token, through WaitAsync. That frees the caller at five seconds but leaves the callbacks as they are, so the success at twenty seconds would still write _accessToken behind everybody's back. Ending the wait and deciding what a late success means have to be handled together, and this is why I go a little further than the one-line version.

I make the outcome travel as one value. A small private record, LoginOutcome, carries the status and, for a success, the access token, and the task source is typed on it. The first TrySetResult wins, whether it comes from a callback, from the cancellation registration or from a newer sign-in. Only when the awaited outcome is Completed does LogInInternalAsync copy the token into _accessToken. A login that loses the race can no longer become the current one by accident.

The callbacks also have to know which login they belong to. Reading the field inside them is what would let an old callback answer for a new sign-in. I hand FacebookCallback lambdas that capture the local loginTsc, so each callback completes its own source. The mapping itself stays: success to Completed, error to Canceled, user cancel to AbortedByClient.

With the new lines, the same example returns Canceled at five seconds, because the registration completes the source. At twenty seconds OnLoginSuccess finds the source already completed with a status other than Completed, sees that it is still the latest login, and logs out of Facebook. _accessToken ends up null, which matches what the caller was told.

A late success has two cases where logging out would be wrong. One is a repeated success callback for a login that did complete: TrySetResult returns false there too, so I check the recorded status and leave the session alone. The other is a success belonging to a login that a newer sign-in has replaced. Logging out at that point could pull the session from under the newer one, so the old result is simply ignored and its token is never stored.

There is one consequence I accept. If the service already held a token from an earlier login and a new sign-in is cancelled, that token survives the cancellation itself. If the user then finishes on the Facebook screen after all, the logout clears it as well. By then the SDK has probably replaced its own session with the late one, so keeping the older token in memory would describe a state that no longer exists.

A token that is already cancelled when the login is about to start deserves its own check. Registering on such a token would complete the source at once, but the Facebook screen would still open. So LogInInternalAsync returns Canceled first, before it touches _logInProcessTsc, which also means that a dead call does not end another sign-in that is still waiting.

Cancellation can also arrive after Facebook has answered. I add a check just before ApiLogInMemberAsync, the last point where stopping is clean, since that method takes no token and I would rather not drop a session the API has already granted. Once the call has started, the sign-in runs to its end. The check throws, and the existing catch block logs it and reports Canceled as it does for other exceptions.

That catch block needs to sign out, and I do it for every exception after a completed Facebook login, not just for cancellation. The comment at the top already says that a failure after the SDK login signs the user out again, and the unsuccessful API result does so, but a thrown exception does not. A local flag set right after the login keeps the sign-out away from exceptions raised earlier, when this call has not logged anyone in and an existing session should stay untouched.

The task source now runs its continuations asynchronously. Cancel can be called from any thread, and without that option the rest of the sign-in could run inside the canceller's call or inside the SDK callback. The registration is disposed when the method leaves, so a long-lived token does not gather callbacks, and that holds when Login throws as well. The logout for a late success is wrapped and logged, because an exception there would otherwise escape into the SDK. I leave the Facebook screen open, as I know of no call on the login manager that closes it.

Tests should pin down the outcomes: cancelling during the wait gives Canceled without a callback; a success after that leaves IsSignedIn false; a second sign-in ends the first with Canceled and still completes normally itself; a repeated success keeps the session; an exception from the API login signs out. The login manager comes from a factory, so some of this probably has to be checked on a device. How the SDK routes an activity result when two logins overlap also needs checking there, because it might hand the older result to the newer callback.

@@ -1,10 +1,12 @@
 /*
  * Signs a member in through the Facebook login SDK and then the app's auth API. SignInAsync checks
  * that the settings carry an app id, starts the SDK login and waits on a TaskCompletionSource that
- * the SDK callbacks complete. The access token captured on success goes to the auth service, and
- * the returned tokens are saved through the auth manager. A failure after the SDK login signs the
- * user out again and reports Canceled. The host activity forwards its activity results to
- * HandleOnActivityResult so the login manager can finish the flow.
+ * the SDK callbacks, the caller's cancellation token or a newer sign-in complete. The access token
+ * captured on success goes to the auth service, and the returned tokens are saved through the auth
+ * manager. A failure, exception or cancellation after the SDK login signs the user out again and
+ * reports Canceled. A Facebook login that succeeds after its sign-in was given up is not kept.
+ * The host activity forwards its activity results to HandleOnActivityResult so the login manager
+ * can finish the flow.
  */
 using System;
 using System.Threading;
@@ -35,9 +37,10 @@
         /// </summary>
         private ILoginManagerSlim? _loginManager;
         /// <summary>
-        /// Completed by whichever login callback fires first; replaced at the start of each login.
-        /// </summary>
-        private TaskCompletionSource<NorratecFacebookActionStatus>? _logInProcessTsc;
+        /// Task source of the latest login. Completed by its first login callback, by cancellation
+        /// or by a newer login, whichever comes first; replaced at the start of each login.
+        /// </summary>
+        private TaskCompletionSource<LoginOutcome>? _logInProcessTsc;
         private FacebookCallback? _callback;
         /// <summary>
         /// Token from the last successful login, kept only in memory; it is cleared on logout and
@@ -82,8 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// Signs the member in through Facebook and the auth API. Cancelling the token ends the wait
+        /// for the Facebook screen with Canceled, although the screen itself stays open. Once the
+        /// auth API call has started, cancellation no longer stops the sign-in. Starting another
+        /// sign-in ends one that is still waiting for Facebook with Canceled.
+        /// </summary>
         public async Task<FacebookLoginResult> SignInAsync(CancellationToken cancellationToken)
         {
+            bool facebookLoginCompleted = false;
+
             try
             {
                 if (!await CanSignInAsync(cancellationToken))
@@ -91,7 +102,8 @@
                     return new FacebookLoginResult(NorratecFacebookActionStatus.Canceled);
                 }
 
-                NorratecFacebookActionStatus result = await LogInInternalAsync(new[] { "public_profile", "email" });
+                NorratecFacebookActionStatus result = await LogInInternalAsync(new[] { "public_profile", "email" }, cancellationToken);
+                facebookLoginCompleted = result == NorratecFacebookActionStatus.Completed;
 
                 // Completed alone is not enough: a token must also be present and unexpired.
                 if (result == NorratecFacebookActionStatus.Completed && IsSignedIn())
@@ -105,6 +117,10 @@
                     }
 
                     FacebookAccessToken token = GetCurrentAccessTokenInternal();
+
+                    // Last point at which the sign-in can be cancelled: the API login takes no token.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (!await ApiLogInMemberAsync(token.Token, facebookSettings.AppId.Value))
                     {
                         SignOut();
@@ -123,8 +139,15 @@
             catch (Exception ex)
             {
                 // Exceptions, including cancellation through the token passed in, are logged and
-                // reported as Canceled.
+                // reported as Canceled. If this call had already logged in to Facebook, the user is
+                // signed out again; an exception before that leaves an existing session alone.
                 _logger.Error(ex);
+
+                if (facebookLoginCompleted)
+                {
+                    SignOut();
+                }
+
                 return new FacebookLoginResult(NorratecFacebookActionStatus.Canceled);
             }
         }
@@ -194,44 +217,106 @@
             _accessToken = null;
         }
 
-        private async Task<NorratecFacebookActionStatus> LogInInternalAsync(string[] permissions)
-        {
+        /// <summary>
+        /// How a single SDK login ended. The access token is passed only with Completed.
+        /// </summary>
+        private sealed record LoginOutcome(NorratecFacebookActionStatus Status, IAccessTokenSlim? AccessToken = null);
+
+        private async Task<NorratecFacebookActionStatus> LogInInternalAsync(string[] permissions, CancellationToken cancellationToken)
+        {
+            // Checked before anything starts, so a call that is already cancelled neither opens the
+            // Facebook screen nor ends another sign-in that is still waiting.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return NorratecFacebookActionStatus.Canceled;
+            }
+
+            // Continuations run asynchronously, so the rest of the sign-in never runs inside the
+            // caller that cancels or inside an SDK callback.
+            TaskCompletionSource<LoginOutcome> loginTsc = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            TaskCompletionSource<LoginOutcome>? previousTsc = _logInProcessTsc;
+            _logInProcessTsc = loginTsc;
+
+            // Has no effect when the previous login has already ended.
+            previousTsc?.TrySetResult(new LoginOutcome(NorratecFacebookActionStatus.Canceled));
+
             // The callback delegates map SDK success to Completed, error to Canceled and user
-            // cancel to AbortedByClient.
-            _callback = new FacebookCallback(OnLoginCanceled, OnLoginError, OnLoginSuccess);
-            _logInProcessTsc = new TaskCompletionSource<NorratecFacebookActionStatus>();
+            // cancel to AbortedByClient. Each one is bound to the task source of its own login.
+            _callback = new FacebookCallback(
+                () => OnLoginCanceled(loginTsc),
+                exception => OnLoginError(loginTsc, exception),
+                slimResult => OnLoginSuccess(loginTsc, slimResult));
+
+            using CancellationTokenRegistration registration = cancellationToken.Register(
+                () => loginTsc.TrySetResult(new LoginOutcome(NorratecFacebookActionStatus.Canceled)));
+
             LoginManager.Login(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity, permissions, _callback);
 
-            // The await ends only when a callback completes the task source, which depends on
-            // activity results reaching HandleOnActivityResult.
-            return await _logInProcessTsc.Task;
-        }
-
-        private void OnLoginSuccess(ILoginResultSlim slimResult)
-        {
-            // The token is stored before the task completes, so SignInAsync sees it when it
-            // resumes.
-            _accessToken = slimResult.AccessToken;
-
-            HandleLoginResult(NorratecFacebookActionStatus.Completed);
-
-        }
-
-        private void OnLoginError(Java.Lang.Exception exception)
-        {
-            HandleLoginResult(NorratecFacebookActionStatus.Canceled);
-        }
-
-        private void OnLoginCanceled()
-        {
-            HandleLoginResult(NorratecFacebookActionStatus.AbortedByClient);
-        }
-
-        private void HandleLoginResult(NorratecFacebookActionStatus status)
-        {
-            // TrySetResult ignores any callback after the first, so repeated callbacks do not
-            // throw.
-            _logInProcessTsc?.TrySetResult(status);
+            // Without cancellation or a newer login, the await ends only when a callback completes
+            // the task source, which depends on activity results reaching HandleOnActivityResult.
+            LoginOutcome outcome = await loginTsc.Task;
+
+            if (outcome.Status == NorratecFacebookActionStatus.Completed)
+            {
+                _accessToken = outcome.AccessToken;
+            }
+
+            return outcome.Status;
+        }
+
+        private void OnLoginSuccess(TaskCompletionSource<LoginOutcome> loginTsc, ILoginResultSlim slimResult)
+        {
+            // The token travels with the status, so it is stored only when the sign-in that asked
+            // for it is still waiting.
+            if (loginTsc.TrySetResult(new LoginOutcome(NorratecFacebookActionStatus.Completed, slimResult.AccessToken)))
+            {
+                return;
+            }
+
+            // A repeated success callback must not end the session that the first one started.
+            if (loginTsc.Task.Result.Status == NorratecFacebookActionStatus.Completed)
+            {
+                return;
+            }
+
+            // After a newer login has started, the SDK session is left to that login.
+            if (ReferenceEquals(loginTsc, _logInProcessTsc))
+            {
+                DiscardLateLogin();
+            }
+        }
+
+        private void OnLoginError(TaskCompletionSource<LoginOutcome> loginTsc, Java.Lang.Exception exception)
+        {
+            HandleLoginResult(loginTsc, NorratecFacebookActionStatus.Canceled);
+        }
+
+        private void OnLoginCanceled(TaskCompletionSource<LoginOutcome> loginTsc)
+        {
+            HandleLoginResult(loginTsc, NorratecFacebookActionStatus.AbortedByClient);
+        }
+
+        private void HandleLoginResult(TaskCompletionSource<LoginOutcome> loginTsc, NorratecFacebookActionStatus status)
+        {
+            // TrySetResult ignores any callback after the login has ended, so late or repeated
+            // callbacks do not throw.
+            loginTsc.TrySetResult(new LoginOutcome(status));
+        }
+
+        /// <summary>
+        /// Logs out of Facebook when the login succeeded only after its sign-in had been reported
+        /// as not completed. Runs inside an SDK callback, so exceptions are logged and not thrown.
+        /// </summary>
+        private void DiscardLateLogin()
+        {
+            try
+            {
+                LogOutInternal();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception);
+            }
         }
         #endregion
     }
